In the plaza, the sky is pushed by each walk order of the local avatar rather than by what the view does. Its shift is cut off as soon as the avatar reaches a camera border and is not taken up again on the way back, so trips to the edge leave the sky out of place. Tie the sky to the camera at all times, including the opening glide: the same camera position always shows the same sky. With the camera on the avatar's starting spot, the sky stands where the scene puts it. Leaving still restores both.

The sky and the camera follow two unrelated rules today. The camera is steered every frame: CameraControllThread looks at the avatar's x, picks the left border, the right border or the avatar itself as target, and lerps towards it. The sky is steered once per order: MoveTo on the controller walks the avatar, sends the destination, then calls MoveSky with the walk's duration and delta, and MoveSky starts a linear tween that shifts the sky by minus SkyMoveRatio times that delta. Nothing ties the two results together, so the sky's place depends on the history of orders and not on where the view is.

The border handling is where this clearly goes wrong. While the avatar is at or beyond a border, CameraControllThread calls Pause on SkyTween every frame. In the third branch, where the avatar is between the borders, nothing starts it again. A walk that begins outside a border therefore has its sky tween paused on the next tick, and it stays paused after the avatar comes back into the middle.

Take borders at -4 and 4, a sky whose x starts at 0, and an avatar that enters at 0 and walks to 3. MoveSky shifts the sky by -0.3. Now the avatar walks to 6: the tween aims for another -0.3, gets part of the way, and is paused when the avatar reaches 4. Walking back from 6 to 3 creates a tween of +0.3, which is paused almost at once because the avatar is still past 4. The camera returns to 3, but the sky is further left than -0.3 by whatever it covered on the way out. Each such trip adds to the error.

Interrupted walks look doubtful for a related reason. MoveSky overwrites SkyTween without pausing the one it held before. If creating an offset tween does not replace a running one, both shifts play out: ordered to 3, then called back to 0 while passing 1, the sky would get -0.3 and +0.1 and end at -0.2 with the avatar where it began. That rests on how the tween helper behaves, which I would have to check, but the design should not depend on the answer.

MoveTo also reads MoveTween after every order, whether or not that order started a walk. PlazaRoom turns the clicked point into a destination and passes that in, and the avatar probably ignores a point it is already standing on. In that case MoveTween is still the previous walk's tween, or null before the first walk, so the sky would shift while nobody moves, or the call would fail. This too goes away once the sky stops listening to walk orders.

The tempting small repair is to resume the tween in the middle branch. It does not hold up. A tween paused at a border has a share of its shift left that no longer matches the remaining walk, and its duration belongs to a walk that may already be over. I would be patching timing to approximate a position that can simply be calculated. Tweening the sky to an absolute target per order has the same flaw, since the camera lags behind the avatar and stops at the borders while the tween does neither.

So I make the sky a function of the camera. Each time the camera is placed, the sky's x becomes its recorded origin minus SkyMoveRatio times the camera's distance from an anchor. At a border the camera settles and the sky settles with it, with no special case. An interrupted walk needs none either, because there is no stored motion to cancel. SkyTween and MoveSky lose their purpose and go; neither is public, so no other class can be calling them.

The anchor needs some thought. Measuring from the left border would be simplest, since the camera starts there, but it would change how far the sky travels: in my example the sky would range from 0 down to -0.8, whereas walks from a start at 0 ideally take it between +0.4 and -0.4 over the same span. The background art may not reach that far. I anchor on the avatar's own x at entry, held between the borders. With the camera resting on the avatar's starting spot, the sky is then exactly where the scene places it, and walking to 3 still gives -0.3.

Under the new rule the example comes out clean. With the camera at 3 the sky is at -0.3. The walk to 6 takes the camera towards 4 and the sky towards -0.4. Walking back brings the camera towards 3 and the sky towards -0.3 again, however many times it is repeated. For the interrupted walk, the camera drifts back to 0 and so does the sky.

There is one visible difference on entry. The camera begins at the left border and glides to the avatar, while the sky stands still during that glide today. With the camera at -4 and the anchor at 0, the sky now starts at 0.4 and comes to 0 as the camera arrives. The jump to 0.4 happens before EnterPlazaRoom starts the black mask's forward fade, so it should not be seen, and the glide itself is the same parallax the walks show. I consider that part of tying the two together.

The camera's own motion must not change. The three branches amount to a lerp towards the avatar's x clamped to the borders: at or below the left border the target is the left one, at or above the right border it is the right one, otherwise it is the avatar. Mathf.Clamp gives the same target as long as the left border is not greater than the right, which is what their names promise. The lerp factor stays Time.deltaTime, so an avatar at 6 with the camera at 3 and a delta of 0.02 still moves the camera to 3.02.

Capturing and restoring belong together, so I move both beside the placement code. EnterPlazaRoom reads the origins and borders at the same point as before, and ResetScene puts both transforms back at the same point as before. Exit becomes firmer as well: a sky tween still in flight could probably keep moving the sky after ResetScene restored it, and the next entry would then record the shifted place as the origin. Without tweens, and with Update returning once no room is joined, nothing touches the sky after the restore.

The public fields for the borders, the camera, its origin and the sky keep their names and types, because other classes may read them. MoveTo keeps its signature and still walks first and sends second. Several comments describe the sky as following the player or mention the paused tween, and those have to say what is now true.

The two calculations are worth having as static functions free of scene objects, in the way GetDefaultPosition is already static, so a test can pin them. I would check that targets of -6, 3 and 6 between -4 and 4 give -4, 3 and 4, and that both borders map to themselves. For the sky, an origin of 0 and an anchor of 0 should give 0.4, 0 and -0.4 for cameras at -4, 0 and 4, and a non-zero origin should be added on top. A scene-level check should walk past a border and back and expect the sky to agree with the camera at every tick.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of a shared plaza room over a SmartFoxServer connection: entering and
  * leaving the room, creating an avatar per user, relaying movement, outfits, expressions and chat,
- * and moving the camera and sky with the local avatar. Entering needs two things:
+ * and moving the camera with the local avatar. The sky has no movement of its own: its place is
+ * worked out from the camera's. Entering needs two things:
  * BeginEnterPlazaRoom fades in a black mask and starts a timeout, while the server's answer
  * arrives through OnJoinPlazaRoom or OnJoinPlazaRoomError. TryEnterPlazaRoom goes ahead only once
  * the mask has finished and JoinRoomResult is no longer Pending. UserInstanceDictionary, keyed by
@@ -90,8 +91,8 @@
     public float KeepAliveTimer;
     public float KeepAliveTime = 30f;
     /// <summary>
-    /// Border x positions and the camera's starting position, all captured in EnterPlazaRoom;
-    /// ResetScene puts the camera back at CameraOriginPosition.
+    /// Border x positions and the camera's starting position, all captured in CaptureView;
+    /// RestoreView puts the camera back at CameraOriginPosition.
     /// </summary>
     public float CameraLeftBorder;
     public float CameraRightBorder;
@@ -103,7 +104,8 @@
     private float CheckTimer;
     private float CheckTime = 10f;
     /// <summary>
-    /// The sky moves against the player's direction by this fraction of the player's displacement.
+    /// The sky stands against the camera's direction by this fraction of the camera's distance from
+    /// SkyAnchorX.
     /// </summary>
     float SkyMoveRatio = 0.1f;
     /// <summary>
@@ -115,12 +117,15 @@
     /// Local z set on each avatar's shadow in InstantiatePlayer; Save sets it back to 0.
     /// </summary>
     float ShaowLocalZ = 3;
+    /// <summary>
+    /// Where the scene places the sky, captured in CaptureView; RestoreView puts the sky back here.
+    /// </summary>
     private Vector3 SkyOriginPosition;
     /// <summary>
-    /// Latest tween from MoveSky; CameraControllThread pauses it while the player is at or beyond a
-    /// camera border.
-    /// </summary>
-    TweenRoot SkyTween;
+    /// Camera x at which the sky stands exactly at SkyOriginPosition: the local avatar's x on
+    /// entry, held between the camera borders.
+    /// </summary>
+    private float SkyAnchorX;
     public Transform PlazaRoomSky;
 
 
@@ -268,17 +273,9 @@
         IAPManager.RetrieveADChest();
 
 
-        #region Parameter    
-        // Sky and camera origins are captured here so ResetScene can restore them; the camera
-        // starts at the left border.
-        PlazaRoomSky = ResourceManager.Get<Transform>(PlazaRoomLabel.PlazaRoomSky);
-        SkyOriginPosition = PlazaRoomSky.position;
-        PlazaRoomCamera = ResourceManager.Get<Camera>(ResourceLabel.MainCamera);
-        CameraOriginPosition = PlazaRoomCamera.transform.position;
-        CameraLeftBorder = ResourceManager.Get<Transform>(PlazaRoomLabel.PlazaRoomCameraLeftBorder).position.x;
-        CameraRightBorder = ResourceManager.Get<Transform>(PlazaRoomLabel.PlazaRoomCameraRightBorder).position.x;
-        PlazaRoomCamera.transform.SetX(CameraLeftBorder);
-        #endregion
+        // Sky and camera are placed before the mask starts to clear, so their jump to the starting
+        // view is not seen.
+        CaptureView();
         ExtensionAnim.TweenForCG(ResourceManager.Get<CanvasGroup>(CanvasLabel.V_BlackMask));
         ResourceManager.SetActive(CanvasLabel.C_Main2, false);
         ResourceManager.SetActive(ResourceLabel.Garden, false);
@@ -326,7 +323,7 @@
 
     /// <summary>
     /// Sends a LeaveRoomRequest for the current room and clears CurrentPlazaRoom, which makes
-    /// JoinedPlazaRoom false and stops Update from moving the camera.
+    /// JoinedPlazaRoom false and stops Update from moving the camera and the sky.
     /// </summary>
     public void QuitPlazaRoom()
     {
@@ -359,8 +356,7 @@
         InPlazaRoom = false;
         ExtensionAnim.TweenForAudio(AudioManager.GardenThemeAudio);
 
-        PlazaRoomSky.position = SkyOriginPosition;
-        PlazaRoomCamera.transform.position = CameraOriginPosition;
+        RestoreView();
 
         ResourceManager.SetActive(CanvasLabel.C_Main2, true);
         ResourceManager.SetActive(ResourceLabel.Garden, true);
@@ -394,8 +390,8 @@
 
     #region Thread
     /// <summary>
-    /// Moves the camera only while a room is joined and the scene has actually switched to the
-    /// plaza.
+    /// Moves the camera, and the sky with it, only while a room is joined and the scene has
+    /// actually switched to the plaza.
     /// </summary>
     public void Update()
     {
@@ -423,33 +419,15 @@
     /// <summary>
     /// Lerp with Time.deltaTime as its factor moves the camera a fraction of the remaining gap each
     /// frame. For example, with a gap of 5 and deltaTime of 0.02, the camera moves 0.1. At or past
-    /// a border the target becomes that border instead of the player, and the sky tween is paused.
+    /// a border the target becomes that border instead of the player, so the camera settles there
+    /// and the sky, which is placed from the camera, settles with it.
     /// </summary>
     public void CameraControllThread()
     {
-        float x;
-        if (SelfInstance.Player.transform.position.x <= CameraLeftBorder)
-        {
-            x = Mathf.Lerp(PlazaRoomCamera.transform.position.x, CameraLeftBorder, Time.deltaTime);
-            if (SkyTween!=null)
-            {
-                SkyTween.Pause();
-            }
-        }
-        else if (SelfInstance.Player.transform.position.x >= CameraRightBorder)
-        {
-            x = Mathf.Lerp(PlazaRoomCamera.transform.position.x, CameraRightBorder, Time.deltaTime);
-            if (SkyTween != null)
-            {
-                SkyTween.Pause();
-            }
-        }
-        else
-        {
-            x = Mathf.Lerp(PlazaRoomCamera.transform.position.x, SelfInstance.Player.transform.position.x, Time.deltaTime);
-        }
-
-        PlazaRoomCamera.transform.SetX(x);
+        float targetX = GetCameraTargetX(SelfInstance.Player.transform.position.x, CameraLeftBorder, CameraRightBorder);
+        float x = Mathf.Lerp(PlazaRoomCamera.transform.position.x, targetX, Time.deltaTime);
+
+        PlaceView(x);
     }
 
     /// <summary>
@@ -472,30 +450,71 @@
 
 
     /// <summary>
-    /// Walks the local avatar, sends the destination to others, and drives the sky. This must come
-    /// after SelfInstance.MoveTo, because MoveSky reads the MoveTween that call creates.
+    /// Walks the local avatar and sends the destination to others. Camera and sky are not touched
+    /// here; CameraControllThread follows the avatar each frame.
     /// </summary>
     public void MoveTo(Vector3 destination)
     {
         SFSManager.GardenSmartFox.PlazaRoomController.SelfInstance.MoveTo(destination);
         SFSManager.GardenSmartFox.PlazaRoomController.SendSynchronizeDestination(destination);
-        MoveSky(SelfInstance.MoveTween.Duration, SelfInstance.MoveTween.Delta);
-    }
-
-
-    /// <summary>
-    /// Turns the player's move into a horizontal sky shift. For example, a move of +4 in x with
-    /// SkyMoveRatio 0.1 gives -0.4 in x, with y and z set to zero, over the same duration as the
-    /// move.
-    /// </summary>
-    private void MoveSky(float duration,Vector3 offset)
-    {
-        offset *= -SkyMoveRatio;
-        offset.y = 0;
-        offset.z = 0;
-
-        SkyTween = PlazaRoomSky.CreateTweenVecOffset2D(offset, duration, false, true, true, Curve.Linear);
-        SkyTween.StartForward();
+    }
+    #endregion
+
+    #region View System
+    /// <summary>
+    /// Takes over the camera and the sky for the plaza: records where both stand so RestoreView can
+    /// put them back, reads the camera borders, and starts the view at the left border. The local
+    /// avatar must already exist, because its x decides SkyAnchorX.
+    /// </summary>
+    private void CaptureView()
+    {
+        PlazaRoomSky = ResourceManager.Get<Transform>(PlazaRoomLabel.PlazaRoomSky);
+        SkyOriginPosition = PlazaRoomSky.position;
+        PlazaRoomCamera = ResourceManager.Get<Camera>(ResourceLabel.MainCamera);
+        CameraOriginPosition = PlazaRoomCamera.transform.position;
+        CameraLeftBorder = ResourceManager.Get<Transform>(PlazaRoomLabel.PlazaRoomCameraLeftBorder).position.x;
+        CameraRightBorder = ResourceManager.Get<Transform>(PlazaRoomLabel.PlazaRoomCameraRightBorder).position.x;
+        SkyAnchorX = GetCameraTargetX(SelfInstance.Player.transform.position.x, CameraLeftBorder, CameraRightBorder);
+
+        PlaceView(CameraLeftBorder);
+    }
+
+    /// <summary>
+    /// Puts the sky and the camera back where CaptureView found them.
+    /// </summary>
+    private void RestoreView()
+    {
+        PlazaRoomSky.position = SkyOriginPosition;
+        PlazaRoomCamera.transform.position = CameraOriginPosition;
+    }
+
+    /// <summary>
+    /// The only place that moves the plaza view: sets the camera's x and the sky's x that belongs
+    /// to it, so the two cannot drift apart.
+    /// </summary>
+    private void PlaceView(float cameraX)
+    {
+        PlazaRoomCamera.transform.SetX(cameraX);
+        PlazaRoomSky.SetX(GetSkyX(cameraX, SkyOriginPosition.x, SkyAnchorX, SkyMoveRatio));
+    }
+
+    /// <summary>
+    /// The x the camera heads for: the player's, held between the borders. For example, with
+    /// borders at -4 and 4, a player at 3 gives 3 and a player at 6 gives 4.
+    /// </summary>
+    public static float GetCameraTargetX(float playerX, float leftBorder, float rightBorder)
+    {
+        return Mathf.Clamp(playerX, leftBorder, rightBorder);
+    }
+
+    /// <summary>
+    /// The sky's x for a camera x. It depends on nothing but its arguments, so a camera that comes
+    /// back to a place finds the same sky there. For example, with origin 0, anchor 0 and ratio
+    /// 0.1, a camera at 4 gives -0.4 and a camera at -4 gives 0.4.
+    /// </summary>
+    public static float GetSkyX(float cameraX, float skyOriginX, float skyAnchorX, float moveRatio)
+    {
+        return skyOriginX - (cameraX - skyAnchorX) * moveRatio;
     }
     #endregion
 
